The Ciel settings keys let a user filter be bounded at both ends by category, but by code only from below: there is a start key for user codes and no key for where the range stops. Items have both ends for categories and codes. Please make the user code range complete. Also let code that handles these filters get the start and end keys already matched, for items, for users and for both together, so each consumer need not pair them by hand and risk missing one. Existing keys and their values must stay as they are.

The class holds setting keys as string constants, each value equal to its identifier. For items, the filter keys come as two complete ranges: StartItemCategory with EndItemCategory, and StartItemCode with EndItemCode. For users, the category range is complete, but StartUserCode is followed directly by UserType. The summary above the user keys even states that there is no matching EndUserCode. So the gap is known and written down, yet a settings record has no agreed name under which to store the last user code.

A concrete case shows it. Suppose someone wants only users from C0100 to C0199. Today StartUserCode can carry C0100, and C0199 has nowhere to go, unless a caller makes up a literal outside this class. The same request for item codes works, because EndItemCode exists. With the new key, the user case reads exactly like the item case: StartUserCode carries C0100 and EndUserCode carries C0199. The name follows the pattern of the other three ranges and the value equals the identifier, as the header promises for every key.

The second weakness is that the pairing lives only in names and comments. Code that wants to check or apply every range has to write out each Start and End key by hand, and a forgotten pair raises no complaint from the compiler. The user keys make this easier to get wrong, since ChooseUserCategories sits between StartUserCategory and EndUserCategory. I want the pairing stated once, next to the constants it concerns, so that whoever adds a range sees where to record it. GetItemFilterRanges and GetUserFilterRanges do that, and GetFilterRanges joins them for callers that treat all filters alike.

I considered deriving the pairs by reflection, replacing a leading Start with End. That would save a few lines, but it turns a naming habit into a hidden rule and would quietly drop a range whose end is missing, which is precisely the defect here. I also considered public arrays. Those can be overwritten element by element by any caller, and shared key names should not be open to that. Iterator methods yielding KeyValuePair give each caller a fresh sequence built from the constants, with nothing shared to alter, and need only System.Collections.Generic.

The order is part of what I want to promise: item ranges first, then user ranges, with category before code in each. Enumerating GetFilterRanges therefore gives four pairs, beginning with StartItemCategory and EndItemCategory and ending with StartUserCode and EndUserCode. The methods return key names only. They neither read settings nor compare values, because how a code is compared, and whether a blank bound means no limit, belongs to whoever applies the filter. I say nothing about that in this class.

Settings saved before now cannot be expected to hold a value for the new end key. A consumer that starts to read it should take a missing value as an open upper end, so that an old record keeps selecting the same users. The code that applies the user filter probably needs its own follow-up before the upper bound has any effect, and that still has to be checked; defining the key does not by itself narrow an export. No existing constant changes its name or value, so current callers compile and receive the same strings. Any code that lists the constants by reflection would find one more. The summary over the user keys becomes false once the end key exists, so it has to be rewritten, and the header should mention that the pairs can be read as such.

A test should pin the literal EndUserCode, since stored settings will depend on it. It should compare the item and user sequences with their expected pairs in order, and check that the combined sequence is the first followed by the second. A further check that every constant starting with Start appears exactly once as a pair's first key would catch a range added later but never recorded.

@@ -2,9 +2,10 @@
  * Lists the setting keys for the Ciel settings records: scheduler, phone check, sales
  * representative import, file path and credentials. It also covers warehouse choice, item and user
  * filters, numbering prefixes, export and payment mapping, languages and option handling. Each
- * value equals its identifier.
+ * value equals its identifier. The Start and End filter keys can also be read as pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ox.CommonCRUDServices.Contracts.Const
 {
@@ -26,19 +27,42 @@
         public const String EndItemCategory = "EndItemCategory";
         public const String StartItemCode = "StartItemCode";
         public const String EndItemCode = "EndItemCode";
+
+        /// <summary>
+        /// Item filter ranges, categories then codes. Each pair holds the Start key and the End
+        /// key that closes it.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetItemFilterRanges()
+        {
+            yield return new KeyValuePair<String, String>(StartItemCategory, EndItemCategory);
+            yield return new KeyValuePair<String, String>(StartItemCode, EndItemCode);
+        }
+
         public const String OnlyAvailableStock = "OnlyAvailableStock";
         public const String AvailableQtyInStock = "AvailableQtyInStock";
         public const String ItemPublished = "ItemPublished";
         public const String ChooseItemCategories = "ChooseItemCategories";
         public const String ChooseWarehouse = "ChooseWarehouse";
         /// <summary>
-        /// User filtering has Start and End category keys but only a StartUserCode key, with no
-        /// matching EndUserCode key in this class.
+        /// User filtering uses paired Start and End keys like item filtering, one pair for
+        /// categories and one for codes. Settings saved earlier may hold no EndUserCode.
         /// </summary>
         public const String StartUserCategory = "StartUserCategory";
         public const String ChooseUserCategories = "ChooseUserCategories";
         public const String EndUserCategory = "EndUserCategory";
         public const String StartUserCode = "StartUserCode";
+        public const String EndUserCode = "EndUserCode";
+
+        /// <summary>
+        /// User filter ranges, categories then codes. Each pair holds the Start key and the End
+        /// key that closes it.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetUserFilterRanges()
+        {
+            yield return new KeyValuePair<String, String>(StartUserCategory, EndUserCategory);
+            yield return new KeyValuePair<String, String>(StartUserCode, EndUserCode);
+        }
+
         public const String UserType = "UserType";
         /// <summary>
         /// Numbering comes in prefix and number pairs for account refs, documents and payments,
@@ -62,5 +86,20 @@
         public const String MapPaymentWireTransfer = "MapPaymentWireTransfer";
         public const String Languages = "Languages";
         public const String HandleOptions = "HandleOptions";
+
+        /// <summary>
+        /// Every filter range of the settings: the item ranges first, then the user ranges.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetFilterRanges()
+        {
+            foreach (KeyValuePair<String, String> range in GetItemFilterRanges())
+            {
+                yield return range;
+            }
+            foreach (KeyValuePair<String, String> range in GetUserFilterRanges())
+            {
+                yield return range;
+            }
+        }
     }
 }
